Once a key-binding save has been applied at startup, the settings object no longer holds the bindings the game shipped with. A player who has made a mess of their PC keys or mobile button layout cannot be given the original controls back from here.

We want the settings object to be able to put the default controls back while the game runs: PC keys alone, mobile layout alone, or both together. The "bindings modified" flag should go off once everything is back at its defaults. The save on disk stays untouched, and startup loading must behave as it does today.

The need comes from what Awake does with the key bindings. It calls 读取按键修改 straight away, and the comment on the PC list says that loading a save overwrites the first 18 entries. The mobile layout is filled from the same save. After that call the values configured on the object are gone from memory, and nothing in this class keeps a second copy. The object also survives scene loads through DontDestroyOnLoad, so the loss lasts for the whole session.

The only moment when the defaults are certainly intact is before that call. I therefore take a snapshot of the three lists in Awake, on the line just ahead of 读取按键修改, and keep it in private fields. Nothing outside the class can disturb it there, and because the fields are private and carry no serialization attribute, they add nothing to the Inspector or to the scene data.

The obvious alternative is a second hard-coded table of key codes, copied from the initializer of 电脑按键. I reject it for two reasons. The list is public on a MonoBehaviour, so the Inspector may hold different values from the initializer, and a constant table would then restore the wrong keys. The mobile layout has no defaults in code at all: its comment says it keeps its serialized contents when there is no save. A snapshot handles both cases with one rule, namely whatever the object was configured with.

The snapshot has to be a real copy. If I stored only the reference to 电脑按键, loading would overwrite the first 18 entries of the snapshot too, and restoring would only empty the list. The same care applies in the other direction. When I restore the mobile layout I hand out fresh copies, so a settings screen that later moves a button inside 手机按键位置 cannot damage the recorded defaults, and a second restore still works.

For the PC keys I refill the existing list with Clear and AddRange instead of assigning a new one. Loading overwrites entries in that list, so other scripts may hold a reference to it, and keeping the same object means they see the restored keys. For the mobile lists I assign new ones, because the current lists may belong to the object that came from the save, and writing into them could change that object behind its owner's back.

I offer three operations: PC keys only, mobile layout only, and both. A player on a keyboard has no reason to lose a customised touch layout, and the reverse holds as well. The combined one simply calls the other two, so there is a single definition of what restoring means for each half. Which of them a settings button uses is a decision for the screen that owns the button.

The flag 是否按键修改 needs thought because it covers both halves. Loading sets it to true after applying a save. If restoring only the PC keys cleared it unconditionally, it would claim that nothing is modified while the touch layout is still custom. So after each restore I compare all three lists with the snapshot and clear the flag only when they all match. I never set it to true there, since that belongs to whoever makes the modification.

Take a complete save whose first PC key is W, on an object whose first key is J before Awake, with the touch layout also changed. Under the present lines the first key becomes W, the flag becomes true, and J is not remembered anywhere in the class. Under the new lines startup gives exactly the same W and the same true flag. Restoring the PC keys then brings J back, while the flag stays true because the touch layout still differs. Restoring the mobile layout afterwards turns it to false.

The second case is an object with no save. The snapshot equals the live lists, so a restore changes no value, and the flag ends up false whether it was already false or another script had turned it on during the session. If a script changes entry 18 or 19 at runtime, the restore puts those back too, because the whole list is recorded and not only the 18 entries that loading touches.

The mobile lists have no initializer, so they could conceivably be null if the component is created from code. Copying a null list with the List constructor would throw inside Awake, and that would break a startup which works now. The copy helper therefore passes null through, and the comparison treats two nulls as equal and a null against a real list as different. Element comparison uses SequenceEqual, which needs the System.Linq import; exact equality is right here because restored values are copies, not results of arithmetic.

Restoring does not write to disk. A later start applies the old save again unless the settings screen saves after restoring, and I say so in the comment of the combined method because it is easy to miss. Writing the save from here would mean relying on a part of SaveSystem that I would have to check first, and it would take away the player's chance to cancel. It also still has to be checked how other scripts react when the flag goes from true to false mid-session. A duplicate instance records its own fields too, which is harmless since it is being destroyed.

Tests should pin down that startup with a save still yields the saved keys and a true flag, and that restoring both halves returns every list to its configured contents with the flag false. A half restore with the other half customised must leave the flag true. One more case deserves a check: restore, change an element of 手机按键位置, restore again, and expect the original position. Finally, the reference held in 电脑按键 should be the same object before and after a restore.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent set of cross-scene settings, selections, unlock flags, counters and key
  * bindings as public fields. Awake makes the first instance the static Instance and keeps it
- * across scene loads, while later copies destroy themselves. Awake then overlays saved key
- * bindings and, only when the display type is 暂无, picks it from the runtime platform.
+ * across scene loads, while later copies destroy themselves. Awake then records the default key
+ * bindings, overlays saved ones and, only when the display type is 暂无, picks it from the runtime
+ * platform. The recorded defaults can be put back at any time while the game runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -121,8 +123,19 @@
     /// Six counters, all starting at zero.
     /// </summary>
     public ObscuredInt[] 抽奖池当前充能 = new ObscuredInt[] {0, 0, 0, 0, 0 ,0};
+    /// <summary>
+    /// Set when a key-binding save is applied. Restoring defaults clears it, but only once the PC
+    /// keys and the mobile layout are both back at their defaults.
+    /// </summary>
     [Header("键位设置")]
     public bool  是否按键修改;
+    /// <summary>
+    /// Copies of the three key lists as configured on this object, taken in Awake before any save
+    /// is applied.
+    /// </summary>
+    private List<KeyCode> 默认电脑按键;
+    private List<Vector2> 默认手机按键位置;
+    private List<float> 默认手机按键缩放;
     /// <summary>
     /// Twenty default bindings. Loading a save overwrites only the first 18, so entries 18 and 19
     /// (Q and Keypad9) always keep these defaults.
@@ -135,7 +148,8 @@
                KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad7, KeyCode.Keypad8,KeyCode.Keypad0,KeyCode.Q,KeyCode.Keypad9
             };         
     /// <summary>
-    /// Filled only from the key-binding save; with no save, it keeps its serialized contents.
+    /// Filled from the key-binding save; with no save, it keeps its serialized contents. Restoring
+    /// the defaults puts those serialized contents back.
     /// </summary>
     public List<Vector2> 手机按键位置;      
     public List<float> 手机按键缩放;
@@ -177,6 +191,8 @@
               DontDestroyOnLoad(gameObject);
         }
         
+            // Must come before the save is applied, which overwrites the configured values.
+            记录默认按键();
             读取按键修改();
             // Detection runs only for the sentinel 暂无; any other value is kept.
             if(设备显示类型=="暂无"){
@@ -225,4 +241,57 @@
         }
     }
 
+    private void 记录默认按键(){
+        默认电脑按键=复制列表(电脑按键);
+        默认手机按键位置=复制列表(手机按键位置);
+        默认手机按键缩放=复制列表(手机按键缩放);
+    }
+
+    /// <summary>
+    /// Restores the PC keys and the mobile layout. The save on disk is not touched, so the caller
+    /// has to save afterwards if the defaults should survive a restart.
+    /// </summary>
+    public void 恢复默认按键(){
+        恢复默认电脑按键();
+        恢复默认手机按键();
+    }
+
+    /// <summary>
+    /// Refills the existing list, so scripts holding a reference to it see the restored keys.
+    /// </summary>
+    public void 恢复默认电脑按键(){
+        电脑按键.Clear();
+        电脑按键.AddRange(默认电脑按键);
+        更新按键修改标记();
+    }
+
+    /// <summary>
+    /// Assigns fresh copies, because the current lists may belong to the loaded save object.
+    /// </summary>
+    public void 恢复默认手机按键(){
+        手机按键位置=复制列表(默认手机按键位置);
+        手机按键缩放=复制列表(默认手机按键缩放);
+        更新按键修改标记();
+    }
+
+    // Only ever clears the flag; setting it is left to whoever changes the bindings.
+    private void 更新按键修改标记(){
+        if(列表相同(电脑按键,默认电脑按键) &&
+           列表相同(手机按键位置,默认手机按键位置) &&
+           列表相同(手机按键缩放,默认手机按键缩放)){
+            是否按键修改=false;
+        }
+    }
+
+    private static List<T> 复制列表<T>(List<T> 原列表){
+        return 原列表==null ? null : new List<T>(原列表);
+    }
+
+    private static bool 列表相同<T>(List<T> 列表一,List<T> 列表二){
+        if(列表一==null || 列表二==null){
+            return 列表一==列表二;
+        }
+        return 列表一.SequenceEqual(列表二);
+    }
+
 }
